Editing a string list entry does more work than it needs to. Replacing a text with another of the same length still announces a new Size, and assigning null to an entry that is already empty repeats the whole validation and notification round. Size should be announced only when it can have changed, and the null case should do nothing, so that editing long lists stays responsive. Validation outcomes must stay the same.

The Value setter is the path every edit of an entry takes. After the equality check it validates the text, stores it, assigns Size and then raises the notification for Value. Assigning Size validates the length and announces it, as the comment there says, whatever the previous length was. These items live in a BindingList in the list editor presenter, so each notification probably travels through the list to the grid and costs far more than an integer comparison. An announcement of a Size that has not moved is therefore the work most worth removing.

The second waste is in the equality check. It compares the stored text with the raw incoming value, while null is turned into an empty string only afterwards. Once an entry holds an empty string, another null is not equal to it, so the drawing check, the length check and both notifications run again to store what is already there. Null is an ordinary input here, since the presenter creates new entries with Value set to null.

For Size I compare the old and new lengths before overwriting the field, and announce only on a difference. I keep the length validation on every accepted change instead of skipping it too: it is cheap when the text fits, and how the base class records results still has to be checked, so I do not want to depend on an earlier result still being in place. That means calling the validator directly from the Value setter, because assigning Size always announces. For null I add a narrow condition beside the existing comparison. Converting null first and comparing afterwards looks simpler, but a culture comparison can treat a text made only of ignorable characters as equal to an empty one, and then null would no longer clear such an entry. Moving to an ordinal comparison would be faster as well, but it would change which edits are accepted, so I leave it alone.

With a maximum length of 8, changing "pump" to "pomp" today validates both properties and announces Size and then Value; afterwards it validates both and announces only Value. Changing "pump" to "pumps" still announces both, in the same order. Going from one 10-character text to another still sends 10 through the length check and still fails against 8, only without a repeated Size announcement. Null over a stored empty string goes from two validations and two notifications to none.

The very first assignment needs care: the field is null, so Size already reads 0, and assigning null or an empty string leaves it at 0. I treat a null field as a changed size so that the first non-null assignment to a fresh entry announces both properties as it does now. A test should record the property names raised for a first null, a repeated null, a same-length replacement and a different-length one, and confirm that an overlong text replaced by another of equal length still reports the length failure. The description at the top of the file says that setting Value sets Size, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * View model for one entry of a string list. Value can be edited, while Number and Size are
  * read-only in the grid. Setting Value checks that the display can draw the text, stores it and
- * then sets Size. That routes the new length through the length validator. Size has no storage of
- * its own: its getter always returns the current text's length.
+ * then runs the new length through the length validator. Size has no storage of its own: its getter
+ * always returns the current text's length. Setting Value therefore announces Size only when the
+ * length differs from the previous one, which spares bound lists a needless update per edit.
  */
 using Owen.ExternalInterfaces;
 using System;
@@ -35,20 +36,28 @@
         set
         {
             // Assigning the same text, compared with the current culture, does nothing: no
-            // validation and no notification.
-            if (string.Equals(_value, value, StringComparison.CurrentCulture))
+            // validation and no notification. The same goes for null when the stored text is
+            // already empty, because null would be stored as an empty string again.
+            if (string.Equals(_value, value, StringComparison.CurrentCulture)
+                || (value is null && _value?.Length == 0))
                 return;
-            
+
             // Null is treated as an empty string, so the stored value is never null once it has
             // been set.
             var v = value ?? string.Empty;
             ValidateWithResult(v, nameof(Value));
 
+            // Must be determined before the old text is overwritten. The first assignment always
+            // counts as a change, so a new entry announces both properties.
+            var sizeChanged = _value is null || _value.Length != v.Length;
             _value = v;
-            // The assigned number is only validated and announced, never stored. Example: with
-            // maxLength 8, setting Value to a 10-character text makes ValidateSize receive 10 > 8
-            // and return the String71 failure.
-            Size = v.Length;
+
+            // The length is validated on every change, but announced only when it differs. Example:
+            // with maxLength 8, setting Value to a 10-character text makes ValidateSize receive
+            // 10 > 8 and return the String71 failure.
+            ValidateWithResult(v.Length, nameof(Size));
+            if (sizeChanged)
+                OnPropertyChanged(nameof(Size));
 
             OnPropertyChanged(nameof(Value));
         }
